The route list gives each trip pattern only its earliest real departure, so a screen cannot show when a pattern's service ends or how long its span is. The list should also give each pattern's latest real departure, skipping the marker text in the same way as the start time.

SelectRouteList builds one row per route and jp_pattern_id from the LJ_TS subquery. That subquery groups trips with their stop times and computes StartTime as MIN over departure_time. A CASE turns departures equal to @StopTimesDummy into NULL, and MIN skips them. Nothing in the row says when the pattern's last departure is. A caller that wants to show a service span would need a second query over t_stop_times and would have to repeat the marker handling itself.

The natural place for this value is the grouping that already produces StartTime. It has the right grain (route and pattern) and the right join, and it already filters on @StopTimesDummy. So I add a sibling aggregate there, MAX over the same CASE expression aliased EndTime, and select it in the outer query next to StartTime. A bare MAX(departure_time) would be wrong. The marker is lowercase text and sorts after digit strings, so for a pattern with departures "07:30:00", "08:15:00", "dummy" and "18:40:00" it would return "dummy". With the CASE, that pattern gives StartTime "07:30:00" and EndTime "18:40:00". Today the same pattern gives only StartTime "07:30:00". I do not use a separate LEFT JOIN because it would only duplicate the LJ_TS join conditions.

The edge cases follow StartTime exactly. If every departure in a pattern is the marker, both values are NULL. A route with no trips gets no LJ_TS row, so EndTime is NULL there too. I update the comment that lists the NULL columns for that case. Comparison is still in text order, so zero-padded times such as "25:10:00" for after-midnight trips compare correctly. Unpadded hours would misorder, as they already do for StartTime. A pattern with one real departure gets the same StartTime and EndTime.

Callers read columns by alias, so existing reads of RouteId, StartTime, TripsCnt and the others keep working. The only difference they can notice is the extra EndTime column in the returned DataTable, which a grid that generates its columns automatically would probably show. A test should fill a pattern with some marker departures and check that EndTime is the latest real time, not the marker. It should also check that an all-marker pattern and a route with no trips both give NULL.

@@ -64,9 +64,13 @@
                     sql.Append("     ,TR.route_long_name AS RouteLongName ");
                     sql.Append("     ,TR.jp_parent_route_id AS JpParentRouteId ");
                     // A route with no trips in this timetable gets no LJ_TS row. Its Direction
-                    // then falls back to 1, and StartTime, JpPatternId and TripHeadsign are NULL.
+                    // then falls back to 1, and StartTime, EndTime, JpPatternId and TripHeadsign
+                    // are NULL.
                     sql.Append("     ,IFNULL(LJ_TS.direction_id, 1) AS Direction ");
                     sql.Append("     ,LJ_TS.StartTime ");
+                    // EndTime is the latest real departure of the pattern, so together with
+                    // StartTime it gives the span of service the pattern covers.
+                    sql.Append("     ,LJ_TS.EndTime ");
                     sql.Append("     ,LJ_TS.jp_pattern_id AS JpPatternId ");
                     sql.Append("     ,LJ_TS.trip_headsign AS TripHeadsign ");
                     // ServiceId is the comma-joined list from LJ_TC with a trailing comma, so
@@ -112,6 +116,10 @@
                     // is the earliest real departure in text order. If every departure in the
                     // pattern is the marker, StartTime is NULL.
                     sql.Append("         ,MIN(CASE WHEN TS.departure_time != @StopTimesDummy THEN TS.departure_time END) AS StartTime ");
+                    // The same CASE keeps the marker out of EndTime. A plain MAX would return the
+                    // marker text, which sorts after digit strings. If every departure in the
+                    // pattern is the marker, EndTime is NULL like StartTime.
+                    sql.Append("         ,MAX(CASE WHEN TS.departure_time != @StopTimesDummy THEN TS.departure_time END) AS EndTime ");
                     // One direction_id per pattern; when trips in the pattern differ, the larger
                     // value is kept.
                     sql.Append("         ,MAX(TT.direction_id) AS direction_id  ");
